The postal code page always opens its area grid on 北京, so anyone working on another province must search again each time, and no link can lead straight to that province's records. Let the page address carry a Province parameter that sets the opening grid and preselects the same province in the option list. Addresses without the parameter, or naming a province not in the list, must still open on 北京.

createEMGrid writes its search condition as one literal, with 省份 Equal 北京 built into the text, and hands it to Ses.FindCondition. Nothing about the request reaches that string, so every opening of the grid asks for the same province. SelectDataBind has the same blind spot: it emits a bare option element for each row of GetProvinceItems and never marks one as chosen. Even if the grid could open elsewhere, the list beside it would not show which province is meant.

The page address is the natural carrier, because a bookmark or a link from another page can hold it and no new control is needed. I read Province from Request.QueryString and accept it only when it equals a 省份 value returned by GetProvinceItems, the source SelectDataBind already uses. The simpler route is to paste whatever arrives into the condition, but a mistyped name would then open an empty grid with no explanation. Falling back to 北京 keeps the page useful and keeps the condition limited to names the system knows. The accepted name is still escaped as it goes into the XML, since a listed name containing an ampersand would otherwise make the condition malformed.

Take an address with no parameter. Today the condition holds 北京 and each row gives a plain option such as <option>上海</option>; with the new lines both stay exactly so, and the province list is not fetched an extra time for the grid. Now take Province=上海, with 上海 among the rows. Today the condition still says 北京 and the option is still plain. With the new lines the condition value becomes 上海 and that row gives <option selected="selected">上海</option>, while the other rows stay plain.

Some cases need care. An unknown name matches no row, so no option is marked and the grid uses 北京. An empty parameter counts as absent: the grid helper tests for it, and the option loop refuses to mark a row whose name is blank. A list with no tables also leads to 北京. I deliberately do not mark 北京 as selected when the parameter is missing, because that would change what the list renders today. The comparison is exact, so a name with stray spaces counts as unknown. The comment that calls the condition fixed has to change along with the code.

A test should pin the condition value and the option markup for four addresses: no parameter, a listed province, an unlisted one and an empty one. The names in the list are probably the same ones stored in the 国家省份城市表 view, but that still has to be checked against real data, since a mismatch would give an empty grid for a valid choice. A non-ASCII name in a link also has to be URL-encoded in the encoding the site expects.

@@ -174,12 +174,40 @@
         // empty string.
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
+            // The Province address parameter preselects its row; without it no option is marked.
+            string requested = Request.QueryString["Province"];
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                strbud.Append("<option>" + dr["省份"].ToString() + "</option>");
+                string name = dr["省份"].ToString();
+                string selected = (name != "" && name == requested) ? " selected=\"selected\"" : "";
+                strbud.Append("<option" + selected + ">" + name + "</option>");
             }
         }
         return strbud.ToString();
+    }
+
+    /// <summary>
+    /// 取得列表初始显示的省份
+    /// </summary>
+    private string GetGridProvince()
+    {
+        // The Province address parameter counts only when it names a province from the list;
+        // otherwise the grid opens on the default one.
+        string requested = Request.QueryString["Province"];
+        if (!string.IsNullOrEmpty(requested))
+        {
+            EMHelp_WarpSer ew = new EMHelp_WarpSer();
+            DataSet ds = ew.GetProvinceItems();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    if (dr["省份"].ToString() == requested)
+                        return requested;
+                }
+            }
+        }
+        return "北京";
     }
 
     private void GetWidthAndHeight()
@@ -242,9 +270,10 @@
     private void createEMGrid(int width, int height, string oldGUID)
     {
         System.Data.DataSet ds = new System.Data.DataSet();
-        // Fixed search condition: the 省份 field equal to one given value, written as a single
+        // Search condition: the 省份 field equal to the opening province, written as a single
         // parenthesised group.
-        string strXml = "<SearchXml><XFieldName>省份</XFieldName><XOperator>Equal</XOperator><XDataType>string</XDataType><XConditionValue>北京</XConditionValue><XLinkLogic>and</XLinkLogic><XLeftParenthesis>(</XLeftParenthesis><XConditionType>isvalue</XConditionType><XRightParenthesis>)</XRightParenthesis></SearchXml>";
+        string strProvince = System.Security.SecurityElement.Escape(GetGridProvince());
+        string strXml = "<SearchXml><XFieldName>省份</XFieldName><XOperator>Equal</XOperator><XDataType>string</XDataType><XConditionValue>" + strProvince + "</XConditionValue><XLinkLogic>and</XLinkLogic><XLeftParenthesis>(</XLeftParenthesis><XConditionType>isvalue</XConditionType><XRightParenthesis>)</XRightParenthesis></SearchXml>";
         EMSessionNotFunId Ses = new EMSessionNotFunId();
         Ses.FindCondition = strXml;
         Ses.DataViewName = "国家省份城市表";
